Four methods of the data-array listener each evaluate a variable name into an ITableModel, build a DataVariableInformation from it and then set DataArrayType separately. If one of these copies drifts or forgets the declaration string, the stored array information and the later comparisons against it no longer agree. Two of the copies also follow the construction with a null check on an object that can never be null at that point. The sequence should exist once in this class, with no change in behaviour: each method must keep its current result for resolved and unresolved names, and no signature may change.

The same sequence stands in UpdateArrayVarInfo, HasArrayDeclarationChanged, HasOnlyRowChanged and IsToUpdateForWrongBorders. Each calls DataVariableEvaluator.Instance.Evaluate, tests the ITableModel for null, constructs a DataVariableInformation from it, and then assigns DataArrayType from GetVariableDeclarationInfo. The last step is easy to miss, because the constructor receives only the table model and the declaration string comes from a second evaluator call. Only one of the four copies has a comment saying so.

The copies have also drifted in small ways. HasOnlyRowChanged declares its variable as Merge.DataVariableInformation ahead of the evaluation, while the others use the short type name at the point of construction. UpdateArrayVarInfo and IsToUpdateForWrongBorders test dataVariableInfo for null right after a new expression, where it cannot be null. Those tests read as if they handled an unresolved name, but the earlier test on tableModel is what really does that.

I want one private static method that takes the variable name and the VisualizationContext and returns either a complete DataVariableInformation or null when the name does not resolve. It can be static because the sequence uses only its two arguments and the evaluator singleton. Returning null suits the callers, because two of them already have a null test in the right place: once null is a possible result, the redundant checks become the real handling of an unresolved name. The comment about the declaration string moves into that method, next to the assignment it explains.

Another option is to have the DataVariableInformation constructor fetch the declaration string itself. That would tie a class that is built from a table model to the evaluator and the context, and it would affect every other place that constructs one. Throwing for an unresolved name does not fit either, because all four methods treat that case as an ordinary answer. The shared method also should not choose a common boolean for failure, since the callers disagree on what an unresolved name means.

That disagreement is the main edge case. Take a name for which Evaluate returns null. Today UpdateArrayVarInfo returns false, HasArrayDeclarationChanged skips the assignment to bChanged, HasOnlyRowChanged returns true, and IsToUpdateForWrongBorders returns false. With the new lines, UpdateArrayVarInfo fails the dataVariableInfo != null test and so writes no members, HasArrayDeclarationChanged skips the same assignment, and HasOnlyRowChanged keeps its explicit return true. IsToUpdateForWrongBorders returns false through dataVariableInfo == null, and the short-circuit means ColumnTypes is never read on a null reference.

For a name that resolves, suppose the fresh declaration string is "ARRAY [1..5] OF INT" and the stored one is "array [1..5] of int". HasArrayDeclarationChanged compares them with OrdinalIgnoreCase, so bChanged becomes false today. The new lines give false as well, because DataArrayType is filled from the same call before the comparison runs. If the fresh string were "ARRAY [1..6] OF INT", both versions would set bChanged to true.

The order of the evaluator calls stays as it is: Evaluate first, then the constructor, then GetVariableDeclarationInfo, and the latter two only when a model exists. An exception raised by any of them therefore still leaves the calling method at the same stage. HasOnlyRowChanged receives its value as Object and keeps the conversion with as string, so a value that is not a string still reaches the evaluator as null. Nothing changes for other classes: TreeBuilder and VisualTableElemDelegate use ARRAY_TYPE_MEMBER, and TwoDimensionalArrayComplexPropertyChangeListener calls CreateVisualizationContext, and neither of those members is involved.

A test should pin the unresolved case for each of the four methods, above all the true from HasOnlyRowChanged, because that is the result most easily flattened to false when the code is unified. It should also check that a resolved single-column variable still gets its declaration string, and that a table with two columns still makes IsToUpdateForWrongBorders return false. Whether the evaluator singleton can be replaced in a test still has to be checked; if it cannot, these cases probably need a small project with real variables.

@@ -186,14 +186,7 @@
         /// is assigned that value again; a null member is skipped.
         /// </summary>
         private bool UpdateArrayVarInfo(IVisualElemMemberProvider visualElemMemberProvider, string currentValue, VisualizationContext context){
-            ITableModel tableModel = DataVariableEvaluator.Instance.Evaluate(currentValue, context);
-            
-            if(tableModel == null) {
-                return false;
-            }
-            DataVariableInformation dataVariableInfo = new DataVariableInformation(tableModel);
-            // The declaration string is not part of the table model and must be set separately.
-            dataVariableInfo.DataArrayType = DataVariableEvaluator.Instance.GetVariableDeclarationInfo(currentValue, context);
+            DataVariableInformation dataVariableInfo = EvaluateDataVariableInformation(currentValue, context);
             
             if(dataVariableInfo != null && dataVariableInfo.ColumnTypes.Length == 1) {
                 IVisualElemMember dataArrayVarNameVEM = visualElemMemberProvider.GetVisualElemMember("m_DataArrayVarName", true, currentValue);
@@ -286,10 +279,8 @@
                 if(arrayTypeMember != null && arrayTypeMember.Value != null && arrayTypeMember.Value is DataVariableInformation) {
                     DataVariableInformation oldDataVarInfo = (DataVariableInformation)arrayTypeMember.Value;
 
-                    ITableModel tableModel = DataVariableEvaluator.Instance.Evaluate(currentValue, context);
-                    if(tableModel != null) {
-                        DataVariableInformation newDataVarInfo = new DataVariableInformation(tableModel);
-                        newDataVarInfo.DataArrayType = DataVariableEvaluator.Instance.GetVariableDeclarationInfo(currentValue, context);
+                    DataVariableInformation newDataVarInfo = EvaluateDataVariableInformation(currentValue, context);
+                    if(newDataVarInfo != null) {
                         bChanged = !newDataVarInfo.DataArrayType.Equals(oldDataVarInfo.DataArrayType, StringComparison.OrdinalIgnoreCase);
                     }
                 }
@@ -407,14 +398,27 @@
             if(dataArrayType != null && dataArrayType.Value != null && dataArrayType.Value is DataVariableInformation) {
                 dataVarInfo = (DataVariableInformation)dataArrayType.Value;
             }
-            Merge.DataVariableInformation newDataVarInfo;
-            ITableModel tableModel = DataVariableEvaluator.Instance.Evaluate(currentValue as string, context);
+            DataVariableInformation newDataVarInfo = EvaluateDataVariableInformation(currentValue as string, context);
+            if(newDataVarInfo == null) {
+                return true;
+            }
+            return newDataVarInfo.HasOnlyRowChanged(dataVarInfo);
+        }
+
+        /// <summary>
+        /// Evaluates the named variable and returns its information including the declaration
+        /// string. It returns null when the name does not resolve to a table model; what that
+        /// means is left to the caller.
+        /// </summary>
+        private static DataVariableInformation EvaluateDataVariableInformation(string stVariableName, VisualizationContext context) {
+            ITableModel tableModel = DataVariableEvaluator.Instance.Evaluate(stVariableName, context);
             if(tableModel == null) {
-                return true;
-            }
-            newDataVarInfo = new DataVariableInformation(tableModel);
-            newDataVarInfo.DataArrayType = DataVariableEvaluator.Instance.GetVariableDeclarationInfo(currentValue as string, context);
-            return newDataVarInfo.HasOnlyRowChanged(dataVarInfo);
+                return null;
+            }
+            DataVariableInformation dataVariableInfo = new DataVariableInformation(tableModel);
+            // The declaration string is not part of the table model and must be set separately.
+            dataVariableInfo.DataArrayType = DataVariableEvaluator.Instance.GetVariableDeclarationInfo(stVariableName, context);
+            return dataVariableInfo;
         }
         /// <summary>
         /// Returns true when the stored end index equals RowCount - FirstRowIndex - 1, whereas
@@ -434,13 +438,7 @@
                 return false;
             }
             VisualizationContext context = CreateVisualizationContext(objectGuid, projectHandle);
-            ITableModel tableModel = DataVariableEvaluator.Instance.Evaluate(currentValue, context);
-            if(tableModel == null) {
-                return false;
-            }
-            
-            DataVariableInformation dataVariableInfo = new DataVariableInformation(tableModel);
-            dataVariableInfo.DataArrayType = DataVariableEvaluator.Instance.GetVariableDeclarationInfo(currentValue, context);
+            DataVariableInformation dataVariableInfo = EvaluateDataVariableInformation(currentValue, context);
             if(dataVariableInfo == null || dataVariableInfo.ColumnTypes.Length != 1) { //if no correct information part
                 return false;
             }
